Once the dragon marks a unit, every one of its following turns is spent on the Fourth skill against that unit until the unit dies. A sturdy target can lock the boss into one move for the rest of the fight. The Fourth skill's cooldown and availability are ignored the whole time, and the other skills never get a turn.

Designers need a per-dragon setting in the inspector that limits how many of the dragon's turns a mark lasts. When it runs out, the mark and its icon go away and normal skill selection resumes. Leaving the setting at its default must keep today's behaviour, where the mark lasts until the unit dies.

Today a mark is set only by the callback passed to `EntityHelper.SkillAct`. It sets `marked` to true, stores `markedEntity` and keeps the icon returned by `ShowMarkIcon`. On each later `OnStep`, the `if (marked)` branch sets `CurrentSelectedSkill` to `FourthSkill` and calls `FourthSkill.MarkEntity(markedEntity)` without checking `IsAvailable`. Nothing in `OnStep` ever resets `marked`. Apart from `Init`, the only place it goes back to false is `Update`, and only when `markedEntity.IsAlive` is false. The doc comment on `Update` says this directly: the mark is not cleared when the Fourth skill is used. So the mark has no limit except the death of its target.

I want a serialized integer on the dragon holding the number of forced Fourth-skill turns a mark grants, plus a private counter for the turns left. A value of 0 means unlimited. That keeps existing prefabs and scenes, which will read 0 for the new field, behaving exactly as before. A positive value lets a designer cap the lock-in without touching the skill classes.

The counter starts at the duration when the mark callback fires. It drops by one each time the `if (marked)` branch forces the Fourth skill. When it reaches zero, the mark is cleared after that skill has acted. I clear it after the act rather than before because the forced turn that uses up the last charge should still hit the marked unit. Clearing early would also null `markedEntity` before `MarkEntity` has used it.

There is a re-mark case to handle. The Fourth skill may itself mark a unit through the same callback while it is acting on the current mark. If I decremented and cleared unconditionally after the act, a mark placed during that act could be wiped straight away. So the `marked` branch records the expiry in a local flag, and the callback resets that flag along with restarting the counter. A fresh mark always gets its full duration and survives the turn it was placed in. C# allows lambdas inside an iterator method to capture its locals, so the flag can live in `OnStep` itself.

Clearing only sets `marked` to false and `markedEntity` to null. I leave icon removal to `Update`, whose `!marked` branch already destroys `markIconObj` and nulls it. That keeps a single owner for the icon's lifetime and matches how a death-triggered clear already works: the icon vanishes on the next frame. I also reset the counter in `Init` next to the other mark fields. A dragon that is re-initialised then does not carry a stale count, though it would be overwritten on the next mark anyway.

Take a duration of 2 as an example. The dragon marks a unit on turn 1, so the counter is 2. On turn 2 the forced branch takes it to 1, and no expiry happens. On turn 3 it goes to 0, the flag is set, the Fourth skill acts, and then the mark is cleared. On turn 4 selection goes back to the First, Second, Third, Fourth, Normal order based on `IsAvailable`. Under the present code, turns 4, 5 and beyond would all still be forced Fourth-skill turns for as long as the unit lived. With the duration at 0, the forced branch skips the decrement entirely, so the mark behaves exactly as now.

A few edge cases matter. If `tempExtraProperty.CanAct` is false, `OnStep` breaks before the branch, so stunned turns do not consume the mark. The duration counts turns the dragon actually acts. If the marked unit dies during the act, both `Update` and the post-act clear may reset the same fields, which is harmless. Negative values behave like 0 because the decrement is guarded by a strictly positive duration. The doc comment on `Update` becomes false for positive durations, so I reword it to describe both ways the mark ends.

A test should set the duration to 2 and check that exactly two forced Fourth-skill turns follow the marking turn. It should then check that `marked` is false and that the icon is gone one frame later. It should also check that a duration of 0 keeps forcing the Fourth skill for as long as the target lives, and that a re-mark during the final forced turn restarts the count instead of being cleared.

@@ -13,6 +13,12 @@
     private bool marked = false;
     private AbsEntity markedEntity;
     private GameObject markIconObj;
+    /// <summary>
+    /// How many of the dragon's turns a mark keeps forcing the Fourth skill. 0 keeps the mark
+    /// until the marked unit dies.
+    /// </summary>
+    [SerializeField] private int markDuration = 0;
+    private int markTurnsLeft = 0;
     
     
     /// <summary>
@@ -33,6 +39,7 @@
         marked = false;
         markedEntity = null;
         markIconObj = null;
+        markTurnsLeft = 0;
         
         NormalSkill.Init(this);
         FirstSkill.Init(this);
@@ -76,10 +83,18 @@
         CurrentSelectedSkill = NormalSkill;
         // A mark forces the Fourth skill without checking IsAvailable. Otherwise the first ready
         // skill among First, Second, Third and Fourth wins, with Normal as the fallback.
+        bool markExpires = false;
         if (marked)
         {
             CurrentSelectedSkill = FourthSkill;
             FourthSkill.MarkEntity(markedEntity);
+            // With a positive markDuration, each forced use spends one turn of the mark; the last
+            // one still hits the marked unit and the mark is cleared after the act.
+            if (markDuration > 0)
+            {
+                markTurnsLeft--;
+                markExpires = markTurnsLeft <= 0;
+            }
         }
         else
         {
@@ -98,9 +113,19 @@
         {
             marked = true;
             markedEntity = entity;
+            // A fresh mark restarts its duration and is never expired on the turn it is placed.
+            markTurnsLeft = markDuration;
+            markExpires = false;
             markIconObj = FightController.Instance.HUDPanel.ShowMarkIcon(entity);
         });
         while (skillEnumerator.MoveNext()) yield return null;
+
+        if (markExpires)
+        {
+            // Update destroys the icon on the next frame once marked is false.
+            marked = false;
+            markedEntity = null;
+        }
 
         foreach (var skill in Skills)
         {
@@ -111,8 +136,10 @@
     }
 
     /// <summary>
-    /// The mark is not cleared when the Fourth skill is used. It stays until the marked unit dies,
-    /// which Update checks each frame, and the icon is destroyed on the following frame.
+    /// With markDuration at 0 the mark is not cleared when the Fourth skill is used and stays until
+    /// the marked unit dies. With a positive markDuration it also ends after that many forced uses
+    /// of the Fourth skill. Update checks for the death each frame, and the icon is destroyed on
+    /// the frame after the mark is cleared.
     /// </summary>
     private void Update()
     {
